Changing the contents of a clip's lists does not mark the clip as changed. Adding, removing, replacing or reordering entries in Events, ExplicitNamespaces or SlotAssignments leaves IsChanged as it was, while assigning a whole new list sets it. Anything that relies on IsChanged to decide whether a clip needs saving can therefore lose such a change. Any change to the items of these three lists should set IsChanged, including on lists that came from reading a clip. Reading a clip must not itself count as a change, and a list the clip no longer holds must not affect it.

The clip has two ways of being altered, and only one of them is noticed. Every property goes through Set, which compares the old and new value, stores the new one, sets IsChanged and raises the property notification. For scalar properties such as ClipName that covers everything. Events, ExplicitNamespaces and SlotAssignments are different, because their getters hand out a live ObservableCollection, and a caller who adds to it never passes through a setter at all.

Take a fresh clip whose IsChanged is false. With the present lines, calling Events.Add with a new event gives a list of one entry and an IsChanged that is still false. Assigning Events a new collection holding that same event sets IsChanged to true. Both leave the clip with the same content, so the flag ought to agree. I want the first call to give true as well.

The collections already announce what happens to them: ObservableCollection raises CollectionChanged for adds, removals, replacements, moves and clears. Nothing in the clip listens to it. The smallest honest cure is to listen, and to have the handler do the one thing that is missing, which is to set IsChanged. I do not raise a property notification for the list property there, since the property still returns the same object and the collection tells its own observers about the items.

The alternative would be to expose read-only lists and add dedicated add and remove methods. That breaks code that assigns these properties, and ClipHeaderResource does exactly that when it copies from another clip. Asking each caller to set IsChanged after touching a list is no better, because it is easily forgotten. Keeping the public types and listening from the inside lets existing calls stand as they are.

Listening has to follow the list the clip currently holds. There are three moments when that list comes into being: the field initialisers, the property setters and Read. The initialisers cannot attach an instance method themselves, so the constructor taking a key attaches to the three initial lists; the parameterless constructor chains to it and needs nothing of its own.

For the setters I put a small step in front of Set. It repeats the equality check first, so assigning the list that is already there returns early and does not attach a second time. Otherwise it detaches from the old list, attaches to the new one and passes the property name on to Set, which does its usual work. Forwarding the name matters, because the caller-name attribute would otherwise report the helper instead of the property. A null list is accepted by the setters today, so attaching and detaching both tolerate null rather than introducing a new exception.

Detaching is not just tidiness. Suppose a clip holds list A, is given list B, and some other code later adds to A. Without detaching, that would mark a clip whose content has not moved. With it, only B matters to the clip.

Read needs the most care. It writes the backing fields directly and fills the new collections one item at a time. If I attached before the loops, a clip with two explicit namespaces would raise two add events and come out of Read marked as changed without anybody having altered it. So each old list is detached just before its field is replaced, and the new one is attached only after its loop has finished. For those two namespaces the loop then leaves IsChanged alone, and a later ExplicitNamespaces.RemoveAt(0) sets it.

If the data is bad and a loop throws partway, the partly filled list stays in the field exactly as it does now, only without being listened to. I considered filling a local collection and assigning it at the end, but that would alter what a failed read leaves behind, which is a separate question. Detaching list by list also means that a failure in the header, before any list is replaced, leaves the previous lists still attached.

Some boundaries remain. Clearing an already empty list still raises a reset, so it marks the clip; the event carries no way to tell that apart from a real clear, and an unnecessary save is milder than a lost one. Altering bytes inside a slot assignment's array raises nothing, since the collection does not see it. Storing the array into its position again does raise a replacement, and I say so in the comment on that property. Changes made inside an event or inside the Clip object are likewise outside this work.

ClipHeaderResource shares the ExplicitNamespaces list of the clip it copies from, rather than copying it. After this, adding a name through either object marks both, which is right, as both really do contain the new name. The shared list then also holds a reference to each listening clip, so they live as long as the list does; that seems acceptable for a link that already exists in one direction. If that class has its own reading code that adds items through the properties, it would now mark itself while loading, and that still has to be checked.

Tests should pin down each of the three lists on a new clip: add, remove, replace and move, with IsChanged reset to false before every step. The same should hold for a list that came from Read and for one assigned through the setter. On the other side, reading a clip with entries in all three lists must leave IsChanged as it was before, and altering a list that has been replaced, by assignment or by Read, must not set it. A last case assigns null and then a fresh list, to show that neither throws and that the fresh one is followed.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Numerics;
 using System.Text;
 using SolneNia.Data.IO.Core;
@@ -34,6 +35,9 @@
     private ObservableCollection<byte[]> _slotAssignments = new();
 
     public ClipResource(IResourceKey key) : base(key) {
+        TrackList(_explicitNamespaces);
+        TrackList(_slotAssignments);
+        TrackList(_events);
     }
 
     public ClipResource() : this(new ResourceKey(Type)) {
@@ -50,13 +54,35 @@
     public string ClipName { get => _clipName; set => Set(ref _clipName, value); }
     public string ActorName { get => _actorName; set => Set(ref _actorName, value); }
     public Clip Clip { get => _clip; set => Set(ref _clip, value); }
-    public ObservableCollection<ClipEvent> Events { get => _events; set => Set(ref _events, value); }
-    public ObservableCollection<string> ExplicitNamespaces { get => _explicitNamespaces; set => Set(ref _explicitNamespaces, value); }
-
-    /// <summary>
-    /// Each slot assignment's record, kept as read: no file shows its fields.
-    /// </summary>
-    public ObservableCollection<byte[]> SlotAssignments { get => _slotAssignments; set => Set(ref _slotAssignments, value); }
+
+    /// <summary>
+    /// The clip's events. Adding, removing, replacing or moving one marks the clip as changed; a
+    /// change inside an event does not.
+    /// </summary>
+    public ObservableCollection<ClipEvent> Events { get => _events; set => SetList(ref _events, value); }
+
+    /// <summary>
+    /// The explicit namespace names. A change to the list marks the clip as changed.
+    /// </summary>
+    public ObservableCollection<string> ExplicitNamespaces { get => _explicitNamespaces; set => SetList(ref _explicitNamespaces, value); }
+
+    /// <summary>
+    /// Each slot assignment's record, kept as read: no file shows its fields. A change to the list
+    /// marks the clip as changed; a record whose bytes are altered in place has to be stored into
+    /// the list again to do so.
+    /// </summary>
+    public ObservableCollection<byte[]> SlotAssignments { get => _slotAssignments; set => SetList(ref _slotAssignments, value); }
+
+    /// <summary>
+    /// Set for a list property: the clip stops following the old list and follows the new one.
+    /// </summary>
+    private void SetList<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+    {
+        if (Equals(field, value)) return;
+        UntrackList(field);
+        TrackList(value);
+        Set(ref field, value, name);
+    }
 
     private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
     {
@@ -64,6 +90,29 @@
         field = value;
         IsChanged = true;
         OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Follows a list the clip holds, so that a change to its items marks the clip as changed.
+    /// </summary>
+    private void TrackList(INotifyCollectionChanged list)
+    {
+        if (list != null)
+            list.CollectionChanged += OnListChanged;
+    }
+
+    /// <summary>
+    /// Stops following a list the clip is about to drop.
+    /// </summary>
+    private void UntrackList(INotifyCollectionChanged list)
+    {
+        if (list != null)
+            list.CollectionChanged -= OnListChanged;
+    }
+
+    private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        IsChanged = true;
     }
 
     public override void Read(Stream stream)
@@ -82,17 +131,23 @@
         _clipName = r.ReadPascalString(32, Encoding.ASCII, ByteOrder.LittleEndian);
         _actorName = r.ReadPascalString(32, Encoding.ASCII, ByteOrder.LittleEndian);
 
+        // Reading is not a change to the clip: each list is followed only once it is filled.
+        UntrackList(_explicitNamespaces);
         _explicitNamespaces = new ObservableCollection<string>();
         for (uint count = r.ReadUInt32(); count > 0; count--)
             _explicitNamespaces.Add(r.ReadPascalString(32, Encoding.ASCII, ByteOrder.LittleEndian));
-
+        TrackList(_explicitNamespaces);
+
+        UntrackList(_slotAssignments);
         _slotAssignments = new ObservableCollection<byte[]>();
         for (uint count = r.ReadUInt32(); count > 0; count--)
             _slotAssignments.Add(ReadBlock(r));
+        TrackList(_slotAssignments);
 
         // Each event is its type code and its sized record; the record is read on its own, as
         // UnknownClipEvent takes the rest of its stream as payload. The form with the reference
         // list reaches both the events that override it and those that override the plain form.
+        UntrackList(_events);
         _events = new ObservableCollection<ClipEvent>();
         for (uint count = r.ReadUInt32(); count > 0; count--)
         {
@@ -102,6 +157,7 @@
                 ev.Read(ms, null);
             _events.Add(ev);
         }
+        TrackList(_events);
 
         _clip = new Clip();
         using (var ms = new MemoryStream(ReadBlock(r)))
